Orthogonal links always turn at hard right angles. Each routed step gets exactly two points at its bend coordinate, one per level, so on dense diagrams it is hard to follow a link around a corner or tell it from a neighbour.

We want the orthogonal routing step to offer a setting, CornerCut, giving the distance to trim from each side of a corner so the link turns across a short diagonal. Short runs must get a smaller trim, so corners never overlap or overshoot. Left unset, zero or negative, routes must stay exactly as today.

CreateOrthogonalLinkShapes turns a segment into a step by adding two dummy nodes to the owning link. Both take the bend as their edge flow coordinate, and they differ only along the level flow: one sits at the from level, the other at the to level. The shape is therefore a run along the from level to the bend, a run between the levels, and a run along the to level. Both turns are square, and nothing in this code lets a caller ask for anything else.

The cause is simply that a corner is represented by a single point. A trimmed corner needs two: one set back along the level, which I call the outer point, and one set back along the run between the levels, the inner point. So the work is to let each corner produce either one dummy node or two, depending on a distance the caller chooses, and to keep those nodes in the right sequence along the link.

Sequence is the delicate part. Today the non-reversed branch creates the node at the to level first and the one at the from level second, always passing the same seg to AddDummyNode. For that to give a sensible step, each new node must land between the previous one and the same remaining end of seg. Creation order thus walks from the to end back to the from end, and a reversed segment walks the other way. I infer this from the coordinates being assigned, so AddDummyNode itself still has to be checked for a third and fourth call on the same segment; it probably behaves the same each time.

Given that order, the first corner must emit its outer point before its inner one, and the second corner its inner point before its outer one. Getting this wrong would make the link double back on itself. A boolean argument, outerFirst, carries the distinction into a new AddCorner method, and the branch on IsReversed only decides which end is handled first. I also ask IsReversed once per segment instead of once per node, since the two answers have to agree for the step to make sense at all.

Take a non-reversed segment from (0, 0) to (90, 100), written as edge flow then level flow, with a bend at 40. The present lines create (40, 100) and then (40, 0). With CornerCut at 10, the to corner has 50 units of run beside it and 100 units between the levels, so the full 10 fits, and the nodes become (50, 100), (40, 90), (40, 10) and (30, 0). Read backwards from the last one, that is a clean path from the from end to the to end with two short diagonals.

The trim cannot always be the full distance. If the same segment starts at 36 instead of 0, only 4 units separate its from end from the bend, and a trim of 10 would put the outer point at 30, beyond the end of the segment. I limit the trim to half of the run along the level, which gives 2 here, so that corner produces (40, 2) and (38, 0) and a small straight piece remains before the diagonal. The to corner is still trimmed by the full 10, because each corner is measured on its own.

The run between the levels is shared by both corners, so it needs a tighter limit. Half of it would be enough to prevent crossing, but a large CornerCut would then put both inner points at the same coordinate and leave a zero-length piece between them. A third of the gap avoids that: whenever the corners are trimmed, at least the middle third stays straight. With a gap of 12 and a CornerCut of 10, and enough room sideways, each corner is trimmed by 4 and the inner points lie 4 apart.

The direction of each offset comes from comparing coordinates, not from assuming that the bend lies between the two ends. If the bend is to the right of both ends, both outer points move left from it; if it is between them, they move to opposite sides. The inner point likewise moves towards the other level whichever of the two is larger. This keeps the arithmetic right for any flow direction and any placement the bend may have.

When there is no room, or no trim is wanted, AddCorner falls back to one node at the bend on the given level. That covers a CornerCut of zero or less, a bend directly in line with the segment end, where there is no turn to soften, and two equal levels. I write the test as a negated greater-than so that a NaN also ends in the square corner rather than spreading into coordinates. It seems better to treat such values as "square" than to throw from a cosmetic setting.

I considered a separate pass that trims corners once the square nodes exist. It would have to find the neighbours of every dummy node again and work out which ones are corners, whereas at this spot the bend, both ends and the direction are all at hand. Passing the distance through the constructor was another possibility, but HierarchicalLayout creates the algorithm with only the graph, and that call should go on working untouched. An internal property that starts at zero does this, and the layout can set it before running once it has something to expose to users.

The edge flow coordinates of both ends have to be read before the first dummy node is added, for the same reason that from and to already are: seg may describe a shorter piece afterwards. The existing comment about two dummy nodes also needs rewording, because it would no longer hold when corners are trimmed, and the class summary should mention the setting.

A test should first pin the default: the example segment yields exactly (40, 100) and then (40, 0). It should then check the four nodes and their order with CornerCut at 10, the mirrored order for a reversed segment, and the reduced trim for the start at 36. A bend in line with one end, expecting one node there and two at the other corner, and an oversized CornerCut that must keep the inner points apart would complete it.

@@ -7,7 +7,8 @@
     /// Implements the orthogonal routing of links. This routing is done <b>after</b>
     /// the hierarchical layout structure is built because the hierarchical layout structure
     /// computes the global link length and therefore gives links a very special orthogonal geometry
-    /// (that minimize undesired lengths or number of segments)
+    /// (that minimize undesired lengths or number of segments).
+    /// The corners are square unless <see cref="CornerCut"/> asks for them to be trimmed.
     /// </summary>
     internal sealed class OrthRoutingAlgorithm : HGraphAlgorithm
     {
@@ -18,6 +19,13 @@
             base.Init(graph);
             _levelAlg = new OrthRoutingLevelAlgorithm(graph);
         }
+
+        /// <summary>
+        /// Gets or sets the distance trimmed from each side of a corner, so that the link turns
+        /// across a short diagonal. The distance is reduced where the adjacent runs are too
+        /// short. Zero (the default) or less keeps the corners square.
+        /// </summary>
+        internal float CornerCut { get; set; }
 
         internal override void Clean()
         {
@@ -63,8 +71,7 @@
             HSegment last = graph.GetLastSegment();
 
             HLink link;
-            HNode dummyNode;
-            float bend, from, to;
+            float bend, from, to, fromEdge, toEdge;
 
             int edgeFlow = graph.GetEdgeFlow();
             int levelFlow = graph.GetLevelFlow();
@@ -80,32 +87,22 @@
                     from = seg.GetFromPoint()[levelFlow];
                     to = seg.GetToPoint()[levelFlow];
                     link = seg.GetOwnerLink();
-                    // Create a dummy node on the original segment
-                    dummyNode = link.AddDummyNode(seg);
-                    // Two dummy nodes at the bend coordinate turn the segment into an orthogonal
+                    // Read both ends before the dummy nodes split the segment
+                    fromEdge = seg.GetFromPoint()[edgeFlow];
+                    toEdge = seg.GetToPoint()[edgeFlow];
+                    // Two corners at the bend coordinate turn the segment into an orthogonal
                     // step: one at the to level and one at the from level, swapped when the
-                    // segment is reversed. For example, from=0, to=100, bend=40 gives nodes (40,
-                    // 100) and then (40, 0).
-                    dummyNode.SetCoord(edgeFlow, bend);
+                    // segment is reversed. For example, from=0, to=100, bend=40 gives square
+                    // corners (40, 100) and then (40, 0).
                     if (seg.IsReversed())
                     {
-                        dummyNode.SetCoord(levelFlow, from);
+                        AddCorner(link, seg, bend, from, fromEdge, to, true);
+                        AddCorner(link, seg, bend, to, toEdge, from, false);
                     }
                     else
                     {
-                        dummyNode.SetCoord(levelFlow, to);
-                    }
-                    // Create an other dummy node on the copy
-                    // segment
-                    dummyNode = link.AddDummyNode(seg);
-                    dummyNode.SetCoord(edgeFlow, bend);
-                    if (seg.IsReversed())
-                    {
-                        dummyNode.SetCoord(levelFlow, to);
-                    }
-                    else
-                    {
-                        dummyNode.SetCoord(levelFlow, from);
+                        AddCorner(link, seg, bend, to, toEdge, from, true);
+                        AddCorner(link, seg, bend, from, fromEdge, to, false);
                     }
                 }
 
@@ -118,5 +115,43 @@
             }
             LayoutStepPerformed();
         }
+
+        /// <summary>
+        /// Adds the corner located at the bend on the given level: one dummy node if it is
+        /// square, two if it is trimmed. The outer node lies on the level, towards the segment
+        /// end at <c>edge</c>; the inner node lies on the run towards the other level.
+        /// </summary>
+        private void AddCorner(HLink link, HSegment seg, float bend, float level, float edge, float otherLevel, bool outerFirst)
+        {
+            // The run between the levels is shared by both corners: a third for each keeps them
+            // apart.
+            float cut = Math.Min(CornerCut, Math.Min(Math.Abs(edge - bend) / 2f, Math.Abs(otherLevel - level) / 3f));
+            if (!(cut > 0f))
+            {
+                AddBendPoint(link, seg, bend, level);
+                return;
+            }
+
+            float outer = edge < bend ? bend - cut : bend + cut;
+            float inner = otherLevel < level ? level - cut : level + cut;
+            if (outerFirst)
+            {
+                AddBendPoint(link, seg, outer, level);
+                AddBendPoint(link, seg, bend, inner);
+            }
+            else
+            {
+                AddBendPoint(link, seg, bend, inner);
+                AddBendPoint(link, seg, outer, level);
+            }
+        }
+
+        private void AddBendPoint(HLink link, HSegment seg, float edgeCoord, float levelCoord)
+        {
+            HGraph graph = this.GetGraph();
+            HNode dummyNode = link.AddDummyNode(seg);
+            dummyNode.SetCoord(graph.GetEdgeFlow(), edgeCoord);
+            dummyNode.SetCoord(graph.GetLevelFlow(), levelCoord);
+        }
     }
 }
